The two Facebook share entry points, the win-screen share and the plain wall share, are near-identical copies. Each clears the pending retry, checks the login state, builds the same link, description and image, and falls back to logging in and remembering itself for a retry. Only the post title differs. Any change to the shared text, the image or the retry-after-login rules has to be made twice, and the copies can drift apart. I want one place to own the share-or-login flow. Both buttons must behave exactly as they do today.

Today `ShareFBByWinning` and `ShareOnWall` follow the same steps in the same order. First they null out `globalCallback`, inside a redundant `if (globalCallback != null)` check. Then, if `FB.IsLoggedIn`, they call `FB.ShareLink` with a link, a title, a description, an image and `HandleResult`. Otherwise they store themselves in `globalCallback` and call `Login` with themselves. The link, the description and the image are the same literals in both methods. The only real difference is the title. The win share formats it from `CollapseCore.currentLevelNumber`, and the wall share uses the fixed text "Kalye Crush".

This matters because the retry-after-login mechanism is subtle, and it is written out twice. The pending action must be cleared before a share. Otherwise the successful `ShareLink` result reaches `HandleResult`, which would call the share method again and loop. The pending action must also be set before `Login`, so that the login success can replay the share. The first copy explains this in comments. The second copy repeats only the comment on remembering the action, and relies on the reader noticing that its clearing step matches. A future fix to this flow, or a new share variant, invites a third copy that gets one of these steps wrong.

My plan is a private method that takes the title and the action to replay after login. It does the clearing, the login check, the `FB.ShareLink` call and the login fallback. Both public methods shrink to one call each. `ShareFBByWinning` first builds its level message with the same `string.Format` call and the same `+ string.Empty` as today. The three shared literals become private constants beside `globalCallback`, so the description and the image sit in one spot.

Passing the retry action, and not having the helper decide it, is deliberate. The replay has to re-enter the public method, not just repeat the helper call with the old title. For the win share, this means the level message is built again from `CollapseCore.currentLevelNumber` when the login finishes, exactly as today. Each public method passes itself, so `globalCallback` ends up holding `ShareFBByWinning` or `ShareOnWall` as before. The sequence `HandleResult` sees does not change.

I also considered a single public method with a flag or an enum for which share to make. But the UI is wired to the existing parameterless methods. The win button is created with `fb.ShareFBByWinning` as its click handler, so both names and signatures must stay. A boolean parameter would not fit a parameterless button callback. A private helper with two thin public wrappers keeps every caller compiling and getting the same behaviour.

Another option was to pass a message-building delegate, so the win message is only formatted inside the logged-in branch, as it is now. I don't think the extra indirection is worth it. Reading a static level number and formatting a string has no side effects. Building the text before the login check therefore changes nothing observable. The only difference is a little string work on the not-logged-in path, and that text is then discarded. When the retry runs, the message is rebuilt from the current level number in any case.

The redundant null check around `globalCallback = null` goes away in the helper. Assigning null to a field that is already null is harmless, and the guard only hid that the assignment is unconditional. I keep the comment explaining why the clear must come first, reworded to talk about the retry in general and not one method by name. The comment about remembering the action for `HandleResult` moves to the helper too, so it stays next to the code it describes.

The `Login(retryAfterLogin)` call keeps passing the action, as the originals did with `Login(ShareFBByWinning)` and `Login(ShareOnWall)`. In this branch the player is not logged in, so `Login` ignores its callback and relies on `HandleResult` running `globalCallback`. Passing it anyway keeps the call identical to today. If the login state somehow flipped between the two checks, the behaviour would also match the current code. Simplifying `Login` or its callback contract is a separate question, and this refactor leaves it alone.

Here is an example. The player finishes level 7 while logged out and taps the Facebook button. Today `ShareFBByWinning` clears `globalCallback`, sees `FB.IsLoggedIn` false, sets `globalCallback = ShareFBByWinning` and calls `Login`. After a successful login, `HandleResult` calls `ShareFBByWinning`. That call clears the pending action and posts "I successfully solved level 7 of Kalye Crush! Levels pa more! Try it now!" with the shared description and image. With the new code the wrapper builds that same string and calls the helper with it and `ShareFBByWinning`. The helper clears the field, finds the player logged out, and stores `ShareFBByWinning`. The login success replays the wrapper, which rebuilds the level-7 message, and the helper posts it. The result is the same post and the same single replay.

Second example: a logged-in player taps the wall share. Today `ShareOnWall` clears the field and calls `FB.ShareLink` with the title "Kalye Crush" and the shared link, description and image. The result goes to `HandleResult`, which logs success and finds no pending action. After the change, `ShareOnWall` calls the helper with "Kalye Crush" and itself. Because the player is logged in, the helper clears the field and calls `FB.ShareLink` with the same five arguments in the same order. Nothing is stored, so `HandleResult` again has nothing to replay.

Edge cases carry over unchanged. If the login is cancelled or fails, `HandleResult` logs the error or the raw result and leaves `globalCallback` set. A later success, such as a second login attempt, still replays the share. A null or empty result still leaves the pending action in place. Those rules live in `HandleResult`, which I am not touching, and the helper feeds it the same states as before. The `Uri` objects are still built at call time from the same strings, so an invalid link would fail in the same place.

A test, probably with `FB` stubbed, should check three things. Both public methods must reach `FB.ShareLink` with the same link, description and image, and titles of "Kalye Crush" and the formatted level message respectively. When logged out, each method must leave itself in `globalCallback` and start a login. One successful login result followed by one successful share result must produce exactly one share, with nothing pending at the end.

@@ -6,6 +6,10 @@
 
 public class FBManager : MonoBehaviour {
   private Action globalCallback;
+
+  private const string ShareUrl = "http://puzzlegame.example/";
+  private const string ShareDescription = "Addicting and fun! Help our Kalye Serye lovers to finally meet in this challenging puzzle game!";
+  private const string ShareImageUrl = "http://i.imgur.com/QRV45cS.png";
 
   [SerializeField]
   public CollapseCore collapseCore;
@@ -39,46 +43,33 @@
   }
 
   public void ShareFBByWinning(){
+    string message = string.Format("I successfully solved level {0} of Kalye Crush! Levels pa more! Try it now!", CollapseCore.currentLevelNumber + string.Empty);
+    ShareOrLogin(message, ShareFBByWinning);
+  }
+
+  public void ShareOnWall() {
+    ShareOrLogin("Kalye Crush", ShareOnWall);
+  }
+
+  // Posts the game link with the given title, or starts a login when the player is not logged in.
+  // retryAfterLogin should be the public share method itself, so the replay rebuilds its title.
+  private void ShareOrLogin(string contentTitle, Action retryAfterLogin) {
     // This clears any pending retry first. Otherwise a successful share would make HandleResult
-    // call this method again.
-    if (globalCallback != null) {
-      globalCallback = null;
-    }
-    
+    // run the retry again.
+    globalCallback = null;
+
     if (FB.IsLoggedIn) {
-      var uri = "http://puzzlegame.example/";
-      string message = string.Format("I successfully solved level {0} of Kalye Crush! Levels pa more! Try it now!", CollapseCore.currentLevelNumber + string.Empty);
       FB.ShareLink(
-      new Uri(uri),
-      message,
-      "Addicting and fun! Help our Kalye Serye lovers to finally meet in this challenging puzzle game!",
-      new Uri("http://i.imgur.com/QRV45cS.png"),
+      new Uri(ShareUrl),
+      contentTitle,
+      ShareDescription,
+      new Uri(ShareImageUrl),
       HandleResult
       );
     } else {
       // This is remembered so that HandleResult repeats the share once the login succeeds.
-      globalCallback = ShareFBByWinning;
-      Login(ShareFBByWinning);
-    }
-  }
-  public void ShareOnWall() {
-    if (globalCallback != null) {
-      globalCallback = null;
-    }
-
-    if (FB.IsLoggedIn) {
-      var uri = "http://puzzlegame.example/";
-      FB.ShareLink(
-      new Uri(uri),
-      "Kalye Crush",
-      "Addicting and fun! Help our Kalye Serye lovers to finally meet in this challenging puzzle game!",
-      new Uri("http://i.imgur.com/QRV45cS.png"),
-      HandleResult
-      );
-    } else {
-      // This is remembered so that HandleResult repeats the share once the login succeeds.
-      globalCallback = ShareOnWall;
-      Login(ShareOnWall);
+      globalCallback = retryAfterLogin;
+      Login(retryAfterLogin);
     }
   }
 
